When the analysis task falls behind, CommitData quietly throws incoming blocks away. The view keeps exactly one reusable buffer and never blocks the producer, and nothing records that a block was lost. Callers cannot give the view more headroom for bursts, cannot choose to wait briefly instead of losing data, and cannot tell afterwards whether the analysis saw every block. I want the number of buffers and an optional wait time to be configurable. I also want dropped and accepted blocks counted per run and readable through public properties named BufferCount, CommitTimeout, DroppedBlockCount and AcceptedBlockCount. The defaults must keep today's behaviour.

Today Start resizes the _emptyTrucks pool with a hard-coded trucksCount of 1. CommitData checks _emptyTrucks.Count, tries to dequeue, and does nothing at all when either step fails. So once the engine is holding the only buffer, every block that arrives is lost until the buffer comes back. The comment on CommitData says this is deliberate, so the producer is never blocked. That is a reasonable default, but it is the only behaviour the view offers, and it leaves no trace.

Take a producer that commits three blocks in quick succession while the engine is still analysing the first. Under the present lines, block one takes the single truck and blocks two and three are discarded. The caller has no way to learn this. AnalysisCount only reflects analyses that finished, so it cannot separate "the engine is slow" from "data never arrived". For a measurement view that matters, because a spectrum average or a skew statistic built on a gappy input looks just like one built on complete input.

I see three things that need to change together. The pool size has to come from a setting rather than the literal 1. CommitData needs an optional bounded wait for a buffer to come back. The outcome of each call has to be counted. Each one alone is only half useful. A bigger pool without a counter still hides losses. A counter without a way to react leaves the caller knowing about the problem with no remedy.

For the pool size I add a BufferCount property backed by _bufferCount, which the default constructor sets to 1. The setter rejects anything below 1 with ArgumentOutOfRangeException. Start reads it into trucksCount, and the existing trim and fill loops then size the pool to that value. I deliberately do not resize the pool inside the setter. The engine task owns trucks while it runs, and reshuffling the queue from another thread mid-run would fight with it. So a new value takes effect at the next Start, and the doc comment says so. The example in the Start comment also has to change, because with more than one buffer the first few blocks of a new shape each allocate their own array. With BufferCount 3 and 4x1000 blocks, that is up to three 4x1000 allocations before reuse begins.

For waiting, I add CommitTimeout backed by _commitTimeout, with a default of TimeSpan.Zero. Zero means one attempt and no wait, which matches the present drop-immediately policy. Timeout.InfiniteTimeSpan means wait until a buffer frees up or Stop is called. Any other negative value is rejected. I considered a SemaphoreSlim signalled when a truck is returned, which would avoid polling. But the buffers go back to _emptyTrucks inside ProcessEngine, which probably enqueues them directly, and that code lives in the other part of this partial class. Adding a signal there would spread the feature across files. OnAnalysisCompleted in this file already polls with Thread.Sleep(1) and checks a cancellation source on every pass. I follow that pattern in a private helper, TryTakeEmptyTruck, and measure elapsed time with a Stopwatch. That needs a using for System.Diagnostics.

The helper tries TryDequeue once first. If that succeeds, or the timeout is zero, it returns at once. Otherwise it loops, and on each pass it checks the cancellation source, sleeps a millisecond and tries again, until the Stopwatch passes the timeout. If the timeout is infinite, only cancellation or success ends the loop. This also removes the old Count-then-TryDequeue pair. The Count check only added a window for the race the comment describes. A single TryDequeue says the same thing atomically, and with a zero timeout the observable result is unchanged: one attempt, and a drop on failure.

CommitData now reads _cancellationTokenSource into a local once. If Start creates a new source while a call is waiting, the call keeps watching the source it began with. Stop cancels the current source, so the wait ends promptly only when no later Start has replaced the source the call began with. If the helper returns false, CommitData checks that local source. A false result caused by cancellation is treated like the existing after-Stop early return, and it is not counted as a drop. Only a genuine timeout increments _droppedBlockCount. A successful enqueue increments _acceptedBlockCount. Both use Interlocked.Increment, because CommitData may be called from acquisition threads while the UI reads the properties. The getters use Interlocked.Read so a 64-bit read cannot tear on a 32-bit process. Start resets both with Interlocked.Exchange next to the existing _analysisCount reset, so the counts are per run, just like AnalysisCount.

I keep the two counters as long because a long run at a high block rate could in principle overflow an int. The shape check and Array.Copy stay exactly as they are. The reuse rule and the full row-major copy of data.Length elements are not part of this problem.

Here is the same three-block burst under the new lines. With the defaults, BufferCount 1 and CommitTimeout zero, block one is accepted and blocks two and three are dropped, exactly as before. The difference is that afterwards AcceptedBlockCount reads 1 and DroppedBlockCount reads 2. With BufferCount set to 3 before Start, each commit finds a free buffer, all three are queued, and the counts read 3 and 0. If instead the caller keeps one buffer but sets CommitTimeout to 20 ms, block two waits, and it is accepted if the engine hands the buffer back within 20 ms. Otherwise it is counted as a drop once the Stopwatch passes 20 ms.

There are edge cases. If CommitData is called before Start, it still fails on the null source, just as it does now; the field comment already states that Start must run first. A CommitData that is waiting when Stop is called returns without counting anything, because the helper sees the cancellation. Then, if no truck was obtained, CommitData sees the cancelled source and returns without incrementing. If the helper did obtain a truck just as Stop landed, the block is queued as it could be today. A caller that uses an infinite timeout on the UI thread will freeze the UI while the engine is busy. That is why the default stays at zero and the property comment says what the infinite value does. Setting CommitTimeout during a run is allowed. Each CommitData call reads the field once at the start of its wait.

I also update the comments this makes false. The class header now mentions the pool size, the wait and the drop counter. The _emptyTrucks field comment no longer says "exactly one entry". The Stop comment notes that cancelling also ends any wait inside CommitData. The Start resize comment describes BufferCount instead of a single buffer.

Existing callers are unaffected. They construct the view, call SetSamplingInformation and Start, commit blocks and wait for AnalysisCount to rise. They never touch the new properties, so they get one buffer and no waiting, which is what they get today.

A test should pin down several things. The setters reject BufferCount 0 and a CommitTimeout of −5 ms, but accept Timeout.InfiniteTimeSpan. Committing faster than the engine drains with the defaults gives a positive DroppedBlockCount, and AcceptedBlockCount plus DroppedBlockCount equals the number of CommitData calls made before Stop. A new Start resets both counters to zero. A CommitData blocked on an infinite timeout returns soon after Stop, without increasing DroppedBlockCount.

@@ -4,7 +4,9 @@
  * for spectrum peaks, harmonics, noise, tones and interchannel skew. The expected call order is
  * SetSamplingInformation, then Start, then repeated CommitData, then Stop. CommitData copies each
  * block into a buffer taken from the _emptyTrucks pool and queues it on _dataTrucks for the task
- * that runs ProcessEngine. Which tabs are visible is driven by EnableStateOfAnalysisTabs, whose
+ * that runs ProcessEngine. The pool holds BufferCount buffers; when none is free, CommitData waits
+ * up to CommitTimeout and then drops the block, counting it in DroppedBlockCount.
+ * Which tabs are visible is driven by EnableStateOfAnalysisTabs, whose
  * indices match the pages saved in analysisItemsPageHolder. UpdateAnalysisTab rebuilds the tab
  * control from those two arrays.
  */
@@ -23,6 +25,7 @@
 using SeeSharpTools.JY.DSP.Utility;
 using SeeSharpTools.JY.DSP.Measurements;
 using System.Threading;
+using System.Diagnostics;
 using System.ComponentModel;
 using SeeSharpTools.JY.File;
 using System.Text.Json;
@@ -86,14 +89,30 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// The pool of reusable buffers. Start trims or fills it to exactly one entry, and
-        /// CommitData takes buffers from it.
+        /// The pool of reusable buffers. Start trims or fills it to exactly BufferCount entries,
+        /// and CommitData takes buffers from it.
         /// </summary>
         private ConcurrentQueue<double[,]> _emptyTrucks;
         /// <summary>
         /// Filled blocks waiting for the analysis task. Start empties it before each run.
         /// </summary>
         private ConcurrentQueue<double[,]> _dataTrucks;
+        /// <summary>
+        /// Pool size used by the next Start. Never below 1.
+        /// </summary>
+        private int _bufferCount;
+        /// <summary>
+        /// How long CommitData waits for a free buffer. Zero means a single attempt.
+        /// </summary>
+        private TimeSpan _commitTimeout;
+        /// <summary>
+        /// Blocks dropped for lack of a free buffer since the last Start. Changed with Interlocked.
+        /// </summary>
+        private long _droppedBlockCount;
+        /// <summary>
+        /// Blocks queued for the analysis task since the last Start. Changed with Interlocked.
+        /// </summary>
+        private long _acceptedBlockCount;
 #endregion
 
 #region Controls
@@ -287,6 +306,10 @@
             this._frameInterval = TimeSpan.FromMilliseconds(50);
             this._formLoaded = false;
 
+            // One buffer and no waiting: a block that finds no free buffer is dropped at once.
+            this._bufferCount = 1;
+            this._commitTimeout = TimeSpan.Zero;
+
             // Both arrays are sized from the tab count as designed, before any page is removed.
             // This must happen before UpdateAnalysisTab, which walks EnableStateOfAnalysisTabs and
             // indexes the holder with the same index.
@@ -341,6 +364,71 @@
             get
             {
                 return this._analysisCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of reusable buffers that Start puts in the pool. The default of 1 lets only one
+        /// block wait for the analysis task at a time. A new value must be at least 1 and takes
+        /// effect at the next Start.
+        /// </summary>
+        public int BufferCount
+        {
+            get
+            {
+                return this._bufferCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._bufferCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long CommitData waits for a free buffer before it drops a block. The default of
+        /// zero never blocks the producer. Timeout.InfiniteTimeSpan waits until a buffer is free
+        /// or Stop is called. Other negative values are rejected.
+        /// </summary>
+        public TimeSpan CommitTimeout
+        {
+            get
+            {
+                return this._commitTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._commitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks that CommitData dropped since the last Start because no buffer was free in
+        /// time. Blocks ignored after Stop are not counted.
+        /// </summary>
+        public long DroppedBlockCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this._droppedBlockCount);
+            }
+        }
+
+        /// <summary>
+        /// Blocks that CommitData queued for the analysis task since the last Start.
+        /// </summary>
+        public long AcceptedBlockCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this._acceptedBlockCount);
             }
         }
         /// <summary>
@@ -458,17 +546,19 @@
                 _guiSplitterForSpectrum.Panel1.Enabled = false;
             });
             this._analysisCount = 0;
+            Interlocked.Exchange(ref this._droppedBlockCount, 0);
+            Interlocked.Exchange(ref this._acceptedBlockCount, 0);
 
             // 清空所有数据缓冲区
             while (!this._dataTrucks.IsEmpty)
             {
                 this._dataTrucks.TryDequeue(out _);
             }
-            // Resizes the pool to one buffer. The 1x1 placeholder is replaced in CommitData on the
-            // first block whose shape differs. For example, a block of 4 channels by 1000 samples
-            // causes one new 4x1000 allocation, and later blocks of the same shape reuse that
-            // buffer.
-            int trucksCount = 1;
+            // Resizes the pool to BufferCount buffers. Each 1x1 placeholder is replaced in
+            // CommitData the first time it carries a block of another shape. For example, with
+            // BufferCount 3 and blocks of 4 channels by 1000 samples, up to three 4x1000 arrays are
+            // allocated, and later blocks of the same shape reuse them.
+            int trucksCount = this._bufferCount;
             while (this._emptyTrucks.Count > trucksCount)
             {
                 this._emptyTrucks.TryDequeue(out _);
@@ -492,7 +582,7 @@
         {
             // The null-conditional call makes Stop before any Start harmless, and the controls are
             // still re-enabled. Stop only requests cancellation and does not wait for the task to
-            // end.
+            // end. Cancelling also ends any wait for a free buffer inside CommitData.
             this._cancellationTokenSource?.Cancel();
             GuiUtility.ControlCrossThreadInvoke(this, () =>
             {
@@ -505,30 +595,69 @@
 
         public void CommitData(double[,] data)
         {
-            // After Stop has cancelled the source, incoming blocks are ignored.
-            if (this._cancellationTokenSource.IsCancellationRequested)
+            // Reads the source once, so a Start that runs while this call waits cannot swap it.
+            var cancellationTokenSource = this._cancellationTokenSource;
+            // After Stop has cancelled the source, incoming blocks are ignored and not counted.
+            if (cancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
-            // When no pooled buffer is free the block is dropped without notice, so the producer
-            // is never blocked. TryDequeue can still fail if another thread takes the buffer after
-            // the Count check, and in that case the block is dropped too.
-            if (this._emptyTrucks.Count > 0)
-            {
-                if (this._emptyTrucks.TryDequeue(out double[,] truck))
-                {
-                    // A buffer is reused only when both dimensions match the block; otherwise a
-                    // new array of the block's shape replaces it.
-                    if (truck.GetLength(0) != data.GetLength(0) || truck.GetLength(1) != data.GetLength(1))
-                    {
-                        truck = new double[data.GetLength(0), data.GetLength(1)];
-                    }
-                    // Array.Copy treats both 2-D arrays as flat row-major storage. data.Length is
-                    // rows times columns, so the whole block is copied.
-                    Array.Copy(data, truck, data.Length);
-                    this._dataTrucks.Enqueue(truck);
-                }
-            }
+            // When no pooled buffer becomes free within CommitTimeout the block is dropped and
+            // counted. With the default zero timeout this is a single attempt, so the producer is
+            // never blocked. A wait ended by Stop is treated like a block arriving after Stop.
+            if (!this.TryTakeEmptyTruck(cancellationTokenSource, out double[,] truck))
+            {
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    Interlocked.Increment(ref this._droppedBlockCount);
+                }
+                return;
+            }
+            // A buffer is reused only when both dimensions match the block; otherwise a
+            // new array of the block's shape replaces it.
+            if (truck.GetLength(0) != data.GetLength(0) || truck.GetLength(1) != data.GetLength(1))
+            {
+                truck = new double[data.GetLength(0), data.GetLength(1)];
+            }
+            // Array.Copy treats both 2-D arrays as flat row-major storage. data.Length is
+            // rows times columns, so the whole block is copied.
+            Array.Copy(data, truck, data.Length);
+            this._dataTrucks.Enqueue(truck);
+            Interlocked.Increment(ref this._acceptedBlockCount);
+        }
+
+        /// <summary>
+        /// Takes a free buffer from the pool. With a zero CommitTimeout it makes a single attempt.
+        /// Otherwise it polls once per millisecond until a buffer comes back, the timeout runs
+        /// out, or the given source is cancelled. Timeout.InfiniteTimeSpan waits until one of the
+        /// other two happens.
+        /// </summary>
+        private bool TryTakeEmptyTruck(CancellationTokenSource cancellationTokenSource, out double[,] truck)
+        {
+            if (this._emptyTrucks.TryDequeue(out truck))
+            {
+                return true;
+            }
+            TimeSpan timeout = this._commitTimeout;
+            if (timeout == TimeSpan.Zero)
+            {
+                return false;
+            }
+            bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (waitForever || stopwatch.Elapsed < timeout)
+            {
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+                if (this._emptyTrucks.TryDequeue(out truck))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取当前显示的分析标签名
